The guild-battle town panel lists the three rival guilds with how often each has attacked the town, but all three slots look the same whatever the numbers are. A player has to read and compare the counts to see which guild is pressing the town hardest. Make the guild with the most attacks stand out by colouring its name and its count. Guilds tied for the most should all stand out, and a town nobody has attacked should have none. Designers should be able to choose the colour on the panel. The texts must stay as they are.

The panel shows three rival guild slots, and each slot has a name label and a count label for the attacks made on the town. In each orientation case the present code writes the three AttackBy values into LableBeenAttackTimes1 to LableBeenAttackTimes3 as plain text and then sets the guild names. Nothing in those statements compares the numbers, so a guild with nine attacks is presented exactly like a guild with none.

The cause is simply that the counts go straight from the town info into label text. Each case converts its three values on the spot and no step holds all three together. Finding the largest needs them side by side, so the natural place for the feature is one method that receives the three counts, writes them and decides which slots to mark.

The four cases differ in which AttackBy values they use. Union_A takes 1, 2 and 3, Union_B takes 0, 2 and 3, Union_C takes 0, 1 and 3, and Union_D takes 0, 1 and 2. That choice has to stay in the cases, because it also decides which guild name goes into each slot. I only want each case to hand its three values to ShowAttackCounts, in the same slot order it uses today.

One alternative is a single step after the switch that reads the numbers back out of the labels. That would mean parsing display text to recover values the code had a moment earlier, and it would also run for an orientation that matches no case, where the labels may still hold an earlier town. Calling the method from inside each case avoids both problems, since marking happens exactly when new counts are written.

Another alternative is to put the comparison into every case. That would repeat the same rule four times with different fields, and a later change to the tie rule would have to be made in four places. Passing three numbers keeps the cases short and gives the rule one home.

Take a Union_A town where AttackBy1 is 2, AttackBy2 is 5 and AttackBy3 is 1. Under the present code the three count labels read "2", "5" and "1", and no colour is touched. Under the new code the labels read the same, the largest count is 5, and slot 2 alone gets LeadingAttackerColor on its count and its guild name. Slots 1 and 3 get their usual colours.

Ties need a definite answer. With counts 3, 3 and 0, picking the first slot would claim a difference that the numbers do not support, merely because of slot order. So the rule compares each count with the largest, and both slots with 3 are marked. If all three guilds have the same positive count, all three are marked, which is less striking but still true.

A town nobody has attacked is the case where a bare comparison with the largest goes wrong. With counts 0, 0 and 0 the largest is 0 and every slot equals it, so the whole row would light up on a quiet town. The rule therefore also requires the count to be above zero, and all three slots keep their normal look.

The panel can be shown for one town and later for another, so marking a slot is only half the work. Suppose the first town has counts 2, 5 and 1 and the next has 4, 0 and 0. If the code only ever coloured the leader, slot 2 would still be coloured on the second town. Every call therefore sets the colour of all three slots, either to the highlight or back to normal.

Going back to normal needs the normal colours, and I do not want to guess them in code, since they belong to the labels as designed. The names and the counts may also differ from each other. I save the current colours of all six labels before the first marking, in SlotNameColors and SlotCountColors, and restore from there. Once the arrays exist they are not filled again, because by then a label may already carry the highlight.

I considered saving those colours in Start or Awake. Start may well run after the panel's first display has been prepared, which would be too late, and an Awake here could hide one in the base class, which would have to be checked. Saving on the first use inside ShowAttackCounts depends on neither, as the save always comes before any colour is written.

The highlight colour is a public field with an orange default, in line with the public label fields beside it that are assigned on the panel. Panels that already exist should pick up the default from the initializer, because they have no stored value for it, and a designer can then choose another colour in the inspector. The default has to be looked at against the panel background, which is a matter of taste that the code cannot settle.

The new method takes int parameters. The AttackBy members are counts that are only turned into text here, so they are probably int, but their declaration should be checked; if they were wider, the parameters would have to follow. For int values the text comes from the same ToString call as before, so what the player reads does not change. The guild name texts are still set by the cases right after the counts, and setting the text should leave the label's colour alone.

A test should pin down the marking for a clear leader, a tie and all zeros, and check that the count texts equal the plain numbers. It should also show two towns in a row with different leaders and confirm that the first leader's slot returns to its starting colours. One run per orientation is worth having too, since each case passes a different trio and a swapped argument would mark the wrong guild.

@@ -24,6 +24,19 @@
     public UILabel LableBeenAttackTimes1;
     public UILabel LableBeenAttackTimes2;
     public UILabel LableBeenAttackTimes3;
+
+    /// <summary>
+    /// Color given to the guild name and attack count of the slot that attacks the shown town the
+    /// most; can be set on the panel in the inspector.
+    /// </summary>
+    public Color LeadingAttackerColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// Colors the name and count labels of slots 1 to 3 have before any marking, saved the first
+    /// time counts are shown. Slots that are not marked get these colors back.
+    /// </summary>
+    private Color[] SlotNameColors;
+    private Color[] SlotCountColors;
 
     public UIButton ButtonAttack;
     public UIButton Replay;
@@ -254,9 +267,10 @@
         switch ((EUnionOrientation)Info.EachTownInfoDic[ProcessId].OrientationId)
         {
             case EUnionOrientation.Union_A:
-                LableBeenAttackTimes1.text = Info.EachTownInfoDic[ProcessId].AttackBy1.ToString();
-                LableBeenAttackTimes2.text = Info.EachTownInfoDic[ProcessId].AttackBy2.ToString();
-                LableBeenAttackTimes3.text = Info.EachTownInfoDic[ProcessId].AttackBy3.ToString();
+                ShowAttackCounts(
+                    Info.EachTownInfoDic[ProcessId].AttackBy1,
+                    Info.EachTownInfoDic[ProcessId].AttackBy2,
+                    Info.EachTownInfoDic[ProcessId].AttackBy3);
                 LableGuildName1.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[1]];
                 LableGuildName2.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[2]];
                 LableGuildName3.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[3]];
@@ -275,9 +289,10 @@
                 ShowFlagInfo(temp1Array, temp2Array, temp3Array,countryFlag1,countryFlag2,countryFlag3);                 
                 break;
             case EUnionOrientation.Union_B:
-                 LableBeenAttackTimes1.text = Info.EachTownInfoDic[ProcessId].AttackBy0.ToString();
-                LableBeenAttackTimes2.text = Info.EachTownInfoDic[ProcessId].AttackBy2.ToString();
-                LableBeenAttackTimes3.text = Info.EachTownInfoDic[ProcessId].AttackBy3.ToString();
+                ShowAttackCounts(
+                    Info.EachTownInfoDic[ProcessId].AttackBy0,
+                    Info.EachTownInfoDic[ProcessId].AttackBy2,
+                    Info.EachTownInfoDic[ProcessId].AttackBy3);
                 LableGuildName1.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[0]];
                 LableGuildName2.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[2]];
                 LableGuildName3.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[3]];
@@ -295,9 +310,10 @@
                
                 break;
             case EUnionOrientation.Union_C:
-                LableBeenAttackTimes1.text = Info.EachTownInfoDic[ProcessId].AttackBy0.ToString();
-                LableBeenAttackTimes2.text = Info.EachTownInfoDic[ProcessId].AttackBy1.ToString();
-                LableBeenAttackTimes3.text = Info.EachTownInfoDic[ProcessId].AttackBy3.ToString();
+                ShowAttackCounts(
+                    Info.EachTownInfoDic[ProcessId].AttackBy0,
+                    Info.EachTownInfoDic[ProcessId].AttackBy1,
+                    Info.EachTownInfoDic[ProcessId].AttackBy3);
                 LableGuildName1.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[0]];
                 LableGuildName2.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[1]];
                 LableGuildName3.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[3]];
@@ -314,9 +330,10 @@
                 ShowFlagInfo(temp1Array, temp2Array, temp3Array,countryFlag1,countryFlag2,countryFlag3);                 
                  break;
             case EUnionOrientation.Union_D:
-                LableBeenAttackTimes1.text = Info.EachTownInfoDic[ProcessId].AttackBy0.ToString();
-                LableBeenAttackTimes2.text = Info.EachTownInfoDic[ProcessId].AttackBy1.ToString();
-                LableBeenAttackTimes3.text = Info.EachTownInfoDic[ProcessId].AttackBy2.ToString();
+                ShowAttackCounts(
+                    Info.EachTownInfoDic[ProcessId].AttackBy0,
+                    Info.EachTownInfoDic[ProcessId].AttackBy1,
+                    Info.EachTownInfoDic[ProcessId].AttackBy2);
                 LableGuildName1.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[0]];
                 LableGuildName2.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[1]];
                 LableGuildName3.text = Info.GuildIdToNameDic[Info.OrientationIdToGuildID[2]];
@@ -348,6 +365,59 @@
     }
 
     /// <summary>
+    /// Writes the attack counts of slots 1 to 3 and marks the slot with the most attacks in
+    /// LeadingAttackerColor. Slots that tie for the most are all marked, and a town nobody has
+    /// attacked has none marked. Example: counts 2, 5 and 1 mark only slot 2.
+    /// </summary>
+    private void ShowAttackCounts(int attackCount1, int attackCount2, int attackCount3)
+    {
+        LableBeenAttackTimes1.text = attackCount1.ToString();
+        LableBeenAttackTimes2.text = attackCount2.ToString();
+        LableBeenAttackTimes3.text = attackCount3.ToString();
+
+        // Must come before the first marking, or a marked color would be saved as a normal one.
+        SaveSlotColors();
+
+        // Every slot is set on each call, so a mark left by the previous town is removed.
+        int mostAttacks = Mathf.Max(attackCount1, Mathf.Max(attackCount2, attackCount3));
+        ShowSlotColor(0, LableGuildName1, LableBeenAttackTimes1, attackCount1, mostAttacks);
+        ShowSlotColor(1, LableGuildName2, LableBeenAttackTimes2, attackCount2, mostAttacks);
+        ShowSlotColor(2, LableGuildName3, LableBeenAttackTimes3, attackCount3, mostAttacks);
+    }
+
+    /// <summary>
+    /// Saves the normal label colors of the three slots once; later calls keep the saved ones.
+    /// </summary>
+    private void SaveSlotColors()
+    {
+        if (SlotNameColors != null)
+        {
+            return;
+        }
+
+        SlotNameColors = new Color[] { LableGuildName1.color, LableGuildName2.color, LableGuildName3.color };
+        SlotCountColors = new Color[] { LableBeenAttackTimes1.color, LableBeenAttackTimes2.color, LableBeenAttackTimes3.color };
+    }
+
+    /// <summary>
+    /// Colors one slot's name and count; slotIndex 0 to 2 stands for slots 1 to 3.
+    /// </summary>
+    private void ShowSlotColor(int slotIndex, UILabel nameLabel, UILabel countLabel, int attackCount, int mostAttacks)
+    {
+        // Without the check against 0, three zero counts would all equal the maximum.
+        if (attackCount > 0 && attackCount == mostAttacks)
+        {
+            nameLabel.color = LeadingAttackerColor;
+            countLabel.color = LeadingAttackerColor;
+        }
+        else
+        {
+            nameLabel.color = SlotNameColors[slotIndex];
+            countLabel.color = SlotCountColors[slotIndex];
+        }
+    }
+
+    /// <summary>
     /// Applies three guild banners and country flags to slots 1 to 3, with each slot reading its
     /// array in the same 0 to 3 layout as the top banner.
     /// </summary>
